DocumentsCache.Scan only looks at the files directly inside the folder it is given. When an employee's documents are organised into nested folders, every file below the first level is missed, so a caller has to walk the tree itself and call Scan once per folder. Scan should be able to cover a whole folder tree in one call when asked. Each nested file should carry its folder path relative to the base path as its subfolder. Linked folders should be skipped so a scan cannot loop. The existing three-argument call must behave exactly as it does now.

Scan takes a base path, an optional subfolder and an employee id. It builds fullPath by making sure partialPath ends with a backslash and, when subfolder is not empty, appending subfolder with a trailing backslash. It then calls GetFiles on a DirectoryInfo for that path and turns every FileInfo into a DocumentCacheX record that holds partialPath, subfolder, the bare file name and the employee id. The comment next to GetFiles already says the limitation plainly: it lists files only, not subfolders. Any document kept one level down is never turned into a record, so it never reaches Insert.

The record layout already fits nested folders. DocumentCache keeps PartialPath and Subfolder apart, and the field comment calls Subfolder the optional folder beneath the base folder. A file at Sub\Deeper\c.txt under the base can be described by PartialPath equal to the base, Subfolder equal to "Sub\Deeper" and Document equal to "c.txt". Because the fields stay the same, nothing in Insert, FillParameters, List or the ordinals helper needs to change. The stored columns keep their current meaning.

For the caller-facing shape I add an overload of Scan with a trailing bool recursive. The existing three-argument Scan becomes a one-line call to it with false. Every current caller therefore compiles unchanged and gets exactly the records it gets today, in the same order. I considered changing the existing signature or giving it a default parameter, but an overload is what the file already does elsewhere, with Insert and Delete each having two entry points that funnel into one private worker. It also avoids breaking binary callers.

The work moves into a private ScanFolder that receives the shared ArrayList and appends to it. The public method keeps the Debug.AssertIfNull check and the final ToArray cast, together with the comment explaining why DocumentCacheX items fit a DocumentCache array. The fullPath construction, the GetFiles loop and the record fill move into ScanFolder unchanged. When recursive is set, ScanFolder then calls GetDirectories on the same DirectoryInfo and calls itself for each child. It passes the same partialPath and a subfolder that joins the current subfolder to the child's name. Recursing with an accumulator keeps a single list and a single array conversion. Building an array per folder and concatenating would only add copying.

The joined subfolder is built by a small JoinSubfolder helper. If the current subfolder is empty, the child's name is returned alone. Otherwise InsureLastChar, called exactly as Scan already calls it, adds a backslash if one is missing, and the name is appended. So a recursive scan started at the base gives a child folder the Subfolder "Sub". That is the same value a plain scan with subfolder "Sub" would store, so records do not depend on where the walk started. A caller subfolder given with a trailing backslash, such as "Docs\", joins to "Docs\A" rather than "Docs\\A". The nested call then passes that value through the unchanged fullPath logic. That logic presumably leaves the existing backslash alone and appends one after "A".

Here is a concrete case. A base folder C:\Docs holds a.txt and a folder Sub that holds b.txt. Today, and with the new overload given false, Scan("C:\Docs", "", id) returns one record: Document "a.txt", Subfolder "", PartialPath "C:\Docs". With recursive true it returns two records. The first is "a.txt" with Subfolder "". The second is "b.txt" with Subfolder "Sub" and the same PartialPath. The nested call builds fullPath as the base with a trailing backslash followed by "Sub\", which is the folder that holds b.txt.

Ordering follows from the code. Each folder's own files are added before any of its children are visited, and children are visited in whatever order GetDirectories returns them. I state the files-first part in the helper's summary but promise no sorting. The flat case keeps GetFiles' order exactly as before.

Linked folders are the main risk of walking a tree. A junction or symbolic link that points back up the tree would make the recursion run until the stack overflows. So any child whose Attributes include FileAttributes.ReparsePoint is skipped, with a short comment saying why. This only matters when recursive is true. The flat path never calls GetDirectories, so its behaviour is untouched. Skipping links does mean that documents reachable only through a link are not listed. That seems the safer default for a cache keyed by path.

Errors keep their current character. GetFiles already throws when the folder does not exist, and GetDirectories will throw the same way or with an access error for a folder the process cannot read. I let those propagate rather than silently skip folders. A partial scan that looks complete would be worse for a cache that is later compared or reinserted. Subfolder must still be non-null because both its Length and the join read it. The existing comment about that stays true, and I extend it to say that nested folders pass a joined subfolder.

One limit I am aware of but leave alone: FillParameters declares @subfolder as NVarChar 50. Deep trees can produce joined subfolders longer than that, and ADO.NET probably truncates an input value to the declared size. Widening the parameter would change what the stored procedure and table expect, which is a storage decision outside this option. I note it here so it can be checked against the table definition.

Comments need to stay accurate. The file header says Scan lists a folder's files, so I reflow it to say it can include those of every folder beneath. The field comment says Scan keeps the parts apart "as it receives them". For recursive scans that is no longer literally true, because Subfolder holds a joined relative path, so it now says what a recursive Scan stores there. The GetFiles comment gains a clause saying that nested folders are reached through GetDirectories when recursive is set. The new overload gets its own summary and a param entry for recursive.

A test should build a temporary tree and pin several things down. The three-argument Scan returns only top-level files with the caller's Subfolder. A recursive scan returns nested files with Subfolders like "Sub" and "Sub\Deeper" and the caller's PartialPath on every record. A starting subfolder with and without a trailing backslash gives the same joined values. Every returned element is still a DocumentCacheX with DocumentID 0. Where the platform allows, a junction pointing back at the root should be created, and the test should check that the recursive scan finishes and lists nothing under the link.

@@ -1,8 +1,9 @@
 /*
  * Moves records of cached document files between SQL Server stored procedures and objects, and
- * builds such records by listing a folder's files. DocumentCache carries one record and inserts
- * it, DocumentCacheX adds the database id and an IListItem view, and DocumentsCache holds static
- * methods that delete, list and scan. Scan returns unsaved records, each of which Insert can then
+ * builds such records by listing a folder's files, optionally with those of every folder beneath
+ * it. DocumentCache carries one record and inserts it, DocumentCacheX adds the database id and an
+ * IListItem view, and DocumentsCache holds static methods that delete, list and scan. Scan returns
+ * unsaved records, each of which Insert can then
  * store, and List reads stored rows back through a nested helper that resolves column positions
  * once per reader.
  */
@@ -23,7 +24,9 @@
 		#region Fields
 		/// <summary>
 		/// Document holds a bare file name, PartialPath the base folder and Subfolder the optional
-		/// folder beneath it; Scan keeps them apart as it receives them rather than joining them.
+		/// folder beneath it; Scan keeps them apart rather than joining them. A recursive Scan stores
+		/// the path of each nested folder relative to PartialPath in Subfolder, its parts separated
+		/// by backslashes.
 		/// </summary>
 		public System.String Document = "";
 		public System.String Subfolder = "";
@@ -223,13 +226,39 @@
 		/// <param name="subfolder">Optional subfolder to append to path</param>
 		public static DocumentCache[] Scan(string partialPath, string subfolder, NullableInt employeeID)
 		{
+			return Scan(partialPath, subfolder, employeeID, false);
+		}
+
+		/// <summary>
+		/// List all files in the specified folder and, if recursive is true, in every folder
+		/// beneath it
+		/// </summary>
+		/// <param name="partialPath">Path of folder to scan.  May not be null or empty.</param>
+		/// <param name="subfolder">Optional subfolder to append to path</param>
+		/// <param name="recursive">True to include the files of nested folders as well</param>
+		public static DocumentCache[] Scan(string partialPath, string subfolder, NullableInt employeeID, bool recursive)
+		{
 			Debug.AssertIfNull(employeeID, "employeeID");
 
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
 
+			ScanFolder(items, partialPath, subfolder, employeeID, recursive);
+
+			// The items are DocumentCacheX objects, which fit the base-typed array because they
+			// derive from DocumentCache.
+			return (DocumentCache[])items.ToArray(typeof(DocumentCache));
+		}
+
+		/// <summary>
+		/// Adds a record for each file in one folder, then descends into its folders when recursive
+		/// is set. The files of a folder come before those of the folders beneath it.
+		/// </summary>
+		private static void ScanFolder(System.Collections.ArrayList items, string partialPath, string subfolder, NullableInt employeeID, bool recursive)
+		{
 			// fullPath is used only to find the folder, and each record keeps partialPath and
-			// subfolder exactly as they were passed. subfolder must not be null because its Length
-			// is read, and an empty subfolder scans partialPath itself.
+			// subfolder exactly as they were passed to this call; nested folders pass a subfolder
+			// joined with their own name. subfolder must not be null because its Length is read,
+			// and an empty subfolder scans partialPath itself.
 			string fullPath = StringUtilities.InsureLastChar(partialPath, '\\');
 			if (subfolder.Length > 0)
 			{
@@ -237,7 +266,8 @@
 			}
 
 			System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(fullPath);
-			// GetFiles lists files only, not subfolders, and throws if the folder does not exist.
+			// GetFiles lists files only, not subfolders, and throws if the folder does not exist;
+			// nested folders are reached below through GetDirectories when recursive is set.
 			System.IO.FileInfo[] files = info.GetFiles();
 			foreach (System.IO.FileInfo file in files)
 			{
@@ -250,9 +280,34 @@
 				items.Add(item);
 			}
 
-			// The items are DocumentCacheX objects, which fit the base-typed array because they
-			// derive from DocumentCache.
-			return (DocumentCache[])items.ToArray(typeof(DocumentCache));
+			if (recursive)
+			{
+				// Linked folders (junctions and symbolic links) are skipped so that a link pointing
+				// back up the tree cannot make the scan loop forever.
+				System.IO.DirectoryInfo[] folders = info.GetDirectories();
+				foreach (System.IO.DirectoryInfo folder in folders)
+				{
+					if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+
+					ScanFolder(items, partialPath, JoinSubfolder(subfolder, folder.Name), employeeID, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a nested folder name to subfolder with one backslash between them; an empty
+		/// subfolder gives the name alone, so records match those of a scan started there.
+		/// </summary>
+		private static string JoinSubfolder(string subfolder, string name)
+		{
+			if (subfolder.Length == 0)
+			{
+				return name;
+			}
+			return StringUtilities.InsureLastChar(subfolder, '\\') + name;
 		}
 		#endregion
 	}
